The per-frame uniform code in WriteFrame is harder to follow than its job deserves. Hot fissures never receive sun, shade or scatter values, yet they pass through the light calculation by copying their own cached values, and three later checks have to stop those copies from being written. The "write only if it moved" steps are also spelled out separately for each vector. Please make the fissure case a single decision and state the write rule once, so a new uniform or light term cannot miss a check. Uniform values, tolerances and what each plume kind receives must stay the same.

The per-frame uniforms of a plume fall into three groups: the body's disc in quad space, the light (sun, shade, scatter), and the fade state with the view scale. Today they share one long method, and the light group is the awkward one, because a hot fissure never receives it. That exception is expressed in several places instead of one.

The first place is the `fissure` branch, which assigns `slot.Sun`, `slot.Shade` and `slot.Scatter` to the locals `sun`, `shade` and `scatter`. These assignments compute nothing. They exist only so that the locals are definitely assigned before the code below reads them. Then `!fissure` appears three more times, once each before the sun, shade and scatter writes.

The copying looks like a harmless no-op, but it is not safe by itself. After configuration the cached vectors hold `float.NaN` in their first component. Comparing NaN with NaN through `Close` gives `Math.Abs(NaN) <= NaN`, which is false, so `Moved` reports a change. Without the later `!fissure` checks, a fissure would send a NaN sun and shade to its material. The branch depends on guards further down, and a fourth light uniform added later could easily miss its own.

The second awkwardness is plain repetition. Body, sun, shade and state each follow the same three steps: ask `Moved`, store the vector in the slot, call `SetShaderParameter`. Each copy names the slot field twice and the local vector three times, so a wrong pairing, such as testing one field and storing into another, would compile without complaint. Only the uniform name, the field and the tolerance really differ.

I want the fissure decision made once, at the point where light handling begins. `WriteLight` takes the whole light group, both calculation and writes, and is called only when `IsHotFissure` is false. Inside it `sun`, `shade` and `scatter` are assigned by the `light.Enabled` branch or its else, so no placeholder branch is needed. The fade and view part becomes `WriteStateAndView`, which runs for every plume.

A smaller option is to keep one method and wrap the light work in a single `if (!fissure)` block. That would also remove the placeholder copies, but it pushes the whole calculation one level deeper and leaves a long method with an exception in its middle. Splitting at the existing boundaries keeps the light arithmetic at its current depth, and each part then has a name that says what it sends.

For the repeated writes I fold the comparison and the two assignments into `WriteMoved`, which takes the slot field by `ref`. `Slot` fields can be passed that way because they are plain fields of a class. `Moved` then has no reason to stand alone, so its comparison goes inside the helper with the sense reversed: return when all four components are close, otherwise store and write. By De Morgan this is exactly the present condition, and NaN still leads to a write because `Close` is false for it.

Scatter does not join that helper. It is a `Vector2`, and it is tested with an absolute tolerance of 0.001, while `Close` scales its tolerance with the size of the value. Pushing it through the common path would change when it is written. The view vector also stays apart, since it uses an exact comparison and relies on the 2% band around the drawn height to keep `px` steady.

The split needs a few values passed along. The light work uses the quad's sine and cosine, the body centre `cx` and `cy`, the radius and the softness, all already known at the call. The `facing` line currently calls `Math.Sin(rotation)` and `Math.Cos(rotation)` again, although `sx` and `sy` a few lines above use `sin` and `cos`. With those two passed in, `facing` uses them as well, and `rotation` need not be a parameter.

As a worked case, take a normal plume with `rotation` at π/2, so `sin` is 1 and `cos` is practically 0, and an enabled light at angle 0, so `lx` is 1 and `ly` is 0. The present `facing` is 1 · 1 − 0 · 0, which is 1. That is above 0.35, so `back` is 0, and with an escape of 0 the first scatter component is 0.7. The new line multiplies the same two numbers and gives the same 1 and 0.7.

For the write rule, suppose the written body radius is 50 and the other components have not changed. The allowed difference at 1e-5 is about 1e-5 · 51, or 0.00051. A new radius of 50.0004 is skipped and one of 50.001 is written, before and after. For the state vector at 1/512, an intensity going from 0.5 to 0.502 stays below the roughly 0.0029 allowance and is skipped, while 0.51 is written. In both cases a single component past its tolerance rewrites the whole vector.

One detail does shift: scatter is now sent right after sun and shade, ahead of state and view, where today it goes last. Each call sets a separately named parameter, and none of these values is computed from another's written result, so the material ends up with the same contents. I prefer keeping the light writes together over preserving that order.

The reset in the configuration step must keep working, since it is what makes a reconfigured slot send everything again. `View` gets the same NaN vector as the other four, so it can join their chained assignment; the value is unchanged. Because scatter and the light vectors are still reset there, a slot that goes from a fissure look to a normal one sends its full light group on its next frame. The controller only holds the layer and constructs it with a host, so private helpers in here do not concern it.

A test should pin the difference between the two kinds of plume. A fissure slot should get body, state and view but never sun, shade or scatter, with the light on and with it off, and a normal slot should get all six on its first frame. It should also check that a second identical frame writes nothing, that a change inside the tolerance leaves the stored vector alone, and that scatter keeps its absolute 0.001 limit. Reaching these private methods probably means inspecting the material's parameters through the layer.

@@ -485,9 +485,8 @@
 			(float)ragged));
 
 		// Forces every per-frame uniform to be written again on the next frame.
-		slot.Body = slot.Sun = slot.Shade = slot.State = new Vector4(float.NaN, 0f, 0f, 0f);
+		slot.Body = slot.Sun = slot.Shade = slot.State = slot.View = new Vector4(float.NaN, 0f, 0f, 0f);
 		slot.Scatter = new Vector2(float.NaN, 0f);
-		slot.View = new Vector4(float.NaN, 0f, 0f, 0f);
 		slot.TanSpread = tan;
 	}
 
@@ -523,18 +522,22 @@
 		double softness = light.Enabled ? Math.Max(light.Softness, 0.01) : 0.01;
 		var body = new Vector4((float)cx, (float)cy, (float)radius,
 			(float)Math.Max(radius * radius * softness, 0.2 * radius));
-		bool fissure = slot.Site.Look.IsHotFissure;
-
+		WriteMoved(m, SnBody, body, ref slot.Body, 1e-5f);
+
+		// Fissures never receive sun, shade or scatter.
+		if (!slot.Site.Look.IsHotFissure) WriteLight(slot, cos, sin, cx, cy, radius, softness, light);
+		WriteStateAndView(slot, heightPx);
+	}
+
+	/// <summary>The light uniforms of a plume that is not a fissure: sun, shade and scatter. The cosine and
+	/// sine are those of the quad's rotation, and (cx, cy) is the body centre in quad space.</summary>
+	private static void WriteLight(Slot slot, double cos, double sin, double cx, double cy,
+		double radius, double softness, in BodyLightState light)
+	{
+		var m = slot.Material;
 		Vector4 sun, shade;
 		Vector2 scatter;
-		if (fissure)
-		{
-			// Fissures keep their cached values and never write sun, shade or scatter.
-			sun = slot.Sun;
-			shade = slot.Shade;
-			scatter = slot.Scatter;
-		}
-		else if (light.Enabled)
+		if (light.Enabled)
 		{
 			double lx = Math.Cos(light.AngleRad), ly = Math.Sin(light.AngleRad);
 			double sx = lx * cos + ly * sin;
@@ -552,7 +555,7 @@
 			// This is the dot product of the plume's outward axis with the light direction. Back
 			// scatter reaches 1 at facing ≤ −0.45 and 0 at ≥ 0.35, so scatter.x spans 0.7..1.9
 			// when escape is 0.
-			double facing = Math.Sin(rotation) * lx - Math.Cos(rotation) * ly;
+			double facing = sin * lx - cos * ly;
 			double back = SmoothUnit((0.35 - facing) / 0.8);
 			float escape = Unit(slot.Site.Look.Escape);
 			scatter = new Vector2((float)(0.7 - 0.4 * escape + (1.2 + 0.8 * escape) * back),
@@ -567,6 +570,21 @@
 			scatter = new Vector2(1f, 0f);
 		}
 
+		WriteMoved(m, SnSun, sun, ref slot.Sun, 1e-5f);
+		WriteMoved(m, SnShade, shade, ref slot.Shade, 1e-5f);
+		// Scatter has an absolute tolerance, unlike the vectors above.
+		if (!(Math.Abs(scatter.X - slot.Scatter.X) <= 0.001f) || !(Math.Abs(scatter.Y - slot.Scatter.Y) <= 0.001f))
+		{
+			slot.Scatter = scatter;
+			m.SetShaderParameter(SnScatter, scatter);
+		}
+	}
+
+	/// <summary>The uniforms every plume receives besides the body's disc: the smoothed intensities with the
+	/// detail level, and the view scale.</summary>
+	private static void WriteStateAndView(Slot slot, double heightPx)
+	{
+		var m = slot.Material;
 		var look = slot.Site.Look;
 		// Drift and vent width raise the effective height. Rounding to 0.01 makes the detail move
 		// in steps that the state threshold can ignore.
@@ -574,27 +592,8 @@
 			+ 0.25 * look.VentWidthMetres / look.HeightMetres) - DetailHeightPx) / (FullDetailHeightPx - DetailHeightPx)), 2);
 		var state = new Vector4(slot.I0, slot.I1, slot.I2, detail);
 
-		if (Moved(body, slot.Body, 1e-5f))
-		{
-			slot.Body = body;
-			m.SetShaderParameter(SnBody, body);
-		}
-		if (!fissure && Moved(sun, slot.Sun, 1e-5f))
-		{
-			slot.Sun = sun;
-			m.SetShaderParameter(SnSun, sun);
-		}
-		if (!fissure && Moved(shade, slot.Shade, 1e-5f))
-		{
-			slot.Shade = shade;
-			m.SetShaderParameter(SnShade, shade);
-		}
 		// Intensities use a looser threshold than the geometric uniforms.
-		if (Moved(state, slot.State, 1f / 512f))
-		{
-			slot.State = state;
-			m.SetShaderParameter(SnState, state);
-		}
+		WriteMoved(m, SnState, state, ref slot.State, 1f / 512f);
 
 		// Keeps the written height while it stays within 2% of the drawn one.
 		float px = Math.Abs(heightPx * slot.View.X - 1.0) < 0.02 ? 1f / slot.View.X : (float)heightPx;
@@ -610,23 +609,20 @@
 			slot.View = view;
 			m.SetShaderParameter(SnView, view);
 		}
-
-		if (!fissure)
-		{
-			if (!(Math.Abs(scatter.X - slot.Scatter.X) <= 0.001f) || !(Math.Abs(scatter.Y - slot.Scatter.Y) <= 0.001f))
-			{
-				slot.Scatter = scatter;
-				m.SetShaderParameter(SnScatter, scatter);
-			}
-		}
 	}
 
 	/// <summary>
 	/// A single moved component is enough to rewrite the whole vector.
 	/// </summary>
-	private static bool Moved(Vector4 now, Vector4 written, float eps) =>
-		!Close(now.X, written.X, eps) || !Close(now.Y, written.Y, eps)
-		|| !Close(now.Z, written.Z, eps) || !Close(now.W, written.W, eps);
+	private static void WriteMoved(ShaderMaterial m, StringName name, Vector4 now, ref Vector4 written, float eps)
+	{
+		// A NaN in the written value is never close, so a reset uniform is always written.
+		if (Close(now.X, written.X, eps) && Close(now.Y, written.Y, eps)
+			&& Close(now.Z, written.Z, eps) && Close(now.W, written.W, eps)) return;
+		written = now;
+		m.SetShaderParameter(name, now);
+	}
+
 	/// <summary>Relative for large values, absolute near zero.</summary>
 	private static bool Close(float a, float b, float eps) => Math.Abs(a - b) <= eps * (1f + Math.Abs(a));
 
